The character action results (befriend, regale, romance, propose, entice, investigate) each build their summary text by hand. Every one repeats the same "Your attempt to … has succeeded/failed." opening and the same rich-text colour markup for each opinion, fame or stress line. Failures copy the same opinion-loss line four times with only the action word changed. This makes the colour tags easy to get out of step and tiresome to restyle. Every action should build its summary from one shared format. The text each player sees must stay exactly as it is now, character for character.

Each of the six action methods at the bottom of the class writes EventScreen.instance.DescriptionLabel.text from a long concatenation. It then appends reportRoll and calls the matching Character method. The shape is almost always the same. First comes an opening sentence, "Your attempt to X has succeeded. " or "Your attempt to X has failed. ". Then come one or two lines, each made of a line break, an opening tag in colour #D0C294, a subject such as the character's full name followed by " Opinion", a closing tag, an opening bracket, an opening tag in colour #79b0cf, a signed amount, a closing tag and a closing bracket.

Today that markup is written out in full in each success branch and each failure branch. The regale, romance and propose success branches each spell out two such lines across about ten lines of code. The regale, romance, propose and entice failure branches each spell out the same opinion-loss line with decreaseActionSmall, and investigate does the same with decreaseActionMedium. The only visible differences are the action word and the amount. The regale comment even has to promise that every opening colour tag has its closing tag. That is something a reader should not have to check by eye in five places.

I want three small private builders next to the action methods. AttemptSentence takes the action word and the success flag and returns the opening sentence with its trailing space. ChangeLine takes a subject and an amount that is already signed or worded, and returns the full coloured line starting with "\n". FailedWithOpinionLoss combines the failed sentence with one opinion line for the current Character, and takes the loss as a string. Every action that costs opinion on failure then reduces to one call.

I pass amounts as strings instead of numbers for a reason. The present code only ever calls ToString() on the GameData values, and passing strings keeps that exact conversion at the call site. It also avoids assuming a numeric type for those fields, which are probably ints but are defined elsewhere. It also lets investigate reuse ChangeLine for its "Dirt Gained" wording, which is not a number at all.

I also considered folding everything into one builder that takes a list of subject and amount pairs, or going further and merging the six methods into one. The list version reads worse at the call sites than two chained ChangeLine calls. Merging the methods would blur the real differences between them. Befriend passes a block flag, entice passes eventAttribute, and romance adds a spouse line. The callers in EventAction dispatch to each Determine method by name, so those six methods keep their names and signatures. Only their bodies get shorter.

Two texts do not fit the shared format, and I leave them exactly as they are. The befriend failure reads "Your attempt to befriend has " + name + " failed." The name sits in the middle of the sentence and there is no amount line. The romance spouse line opens with colour #79b0cf, has an extra closing tag, and puts " Opinion" outside the first tag. Routing either through the builders would change what players see, and this task is purely structural.

I checked the composed strings against the originals piece by piece. For regale success, the old text is the sentence, then "\n<color=#D0C294>", the name, " Opinion </color>(<color=#79b0cf>+", the amount and "</color>)". Then come "\n<color=#D0C294>", the owner's name, " Fame Increased </color>(<color=#79b0cf>+", the fame amount and "</color>)". With the builders, ChangeLine(name + " Opinion", "+" + amount) gives "\n<color=#D0C294>" + name + " Opinion" + " </color>(<color=#79b0cf>" + "+" + amount + "</color>)". That is the same sequence of characters, and the second line follows the same way.

Take a concrete case: a character whose full name is N, with increaseRegale at 5 and fameIncreaseEvent at 5. Today a successful regale shows "Your attempt to regale has succeeded. ", then a line with N Opinion and (+5), then a line with the owner's name, Fame Increased and (+5), each in the same two colours. After the change, the same inputs produce the identical string, followed by reportRoll as before.

Investigate success is the edge case for ChangeLine. It has no label after the name, and its old text is the name followed directly by " </color>(<color=#79b0cf>Dirt Gained</color>)". Because ChangeLine puts the single space before the closing tag itself, and callers add their label with its own leading space, passing just the name gives exactly that. Entice success is only the opening sentence, so AttemptSentence("entice", true) reproduces "Your attempt to entice has succeeded. " with its trailing space. Romance and propose success show the stress line with a minus sign, so those calls pass "-" plus the stress amount, just as the literals did.

For failures, decreaseActionSmall with a value of, say, 2 gives today "Your attempt to propose has failed. \n<color=#D0C294>" + N + " Opinion </color>(<color=#79b0cf>-2</color>)". FailedWithOpinionLoss("propose", "2") gives AttemptSentence's "Your attempt to propose has failed. " followed by ChangeLine(N + " Opinion", "-2"). That is the same string. Investigate passes decreaseActionMedium, so it stays the only action that uses the medium amount, as its summary says.

Order of work inside each method stays as it is. The label is written first, then reportRoll is appended, and only then does the Character method run. So the names are still read before Befriend, Regale or Investigate apply their effects. One small difference is that in FailedWithOpinionLoss the amount's ToString() now runs before GetFullName() instead of after. Both are probably plain reads without side effects, so the output cannot differ.

Apart from the six bodies, the only other code affected is the regale comment about matching colour tags. It becomes false as a description of that branch, because the tags no longer appear there. I replace it with a note that the sentence and each change line come from the shared builders, where each tag is opened and closed once. The summaries on the action methods still describe amounts and behaviour correctly, so they stay.

A test for this should pin down the exact strings, not just their shape. For each action and each success value, it should compare DescriptionLabel.text before reportRoll against the literal expected text, using a known full name and known GameData amounts. That covers the investigate "Dirt Gained" line, entice's bare success sentence with its trailing space, and the unchanged befriend failure and spouse line. Any stray or missing space inside the builders would show up there immediately.

@@ -433,6 +433,29 @@
         }
     }
     
+    // Opening sentence shared by every action result, "Your attempt to <action> has succeeded. "
+    // or "Your attempt to <action> has failed. ". The trailing space is part of the sentence,
+    // because the change lines that may follow start with their own line break.
+    private string AttemptSentence(string _action, bool _success)
+    {
+        return "Your attempt to " + _action + " has " + (_success ? "succeeded" : "failed") + ". ";
+    }
+
+    // One rich-text change line under the opening sentence: a line break, the subject in the
+    // heading colour, then the amount in brackets in the value colour. The amount arrives already
+    // signed or worded, such as "Dirt Gained", so this method adds no sign of its own.
+    private string ChangeLine(string _subject, string _amount)
+    {
+        return "\n<color=#D0C294>" + _subject + " </color>(<color=#79b0cf>" + _amount + "</color>)";
+    }
+
+    // The failure text of every action that costs the character's opinion: the failed sentence
+    // followed by one opinion line showing the loss with a minus sign.
+    private string FailedWithOpinionLoss(string _action, string _loss)
+    {
+        return AttemptSentence(_action, false) + ChangeLine(Character.GetFullName() + " Opinion", "-" + _loss);
+    }
+    
     /// <summary>
     /// Shows the outcome of a befriend action and passes it to the character. The success text
     /// quotes GameData.increaseBefriend as the opinion gain, but this method changes no value
@@ -442,7 +465,7 @@
     {
         if (_success)
         {
-            EventScreen.instance.DescriptionLabel.text = "Your attempt to befriend has succeeded. \n<color=#D0C294>" + Character.GetFullName() + " Opinion </color>(<color=#79b0cf>+" + GameData.increaseBefriend.ToString() + "</color>)";
+            EventScreen.instance.DescriptionLabel.text = AttemptSentence("befriend", true) + ChangeLine(Character.GetFullName() + " Opinion", "+" + GameData.increaseBefriend.ToString());
         }
         else
         {
@@ -476,26 +499,17 @@
     {
         if (_success)
         {
-            // The text uses rich-text color tags around the names and amounts, and each opening
-            // color tag here has a matching closing tag.
-            EventScreen.instance.DescriptionLabel.text =
-                "Your attempt to regale has succeeded. \n<color=#D0C294>"
-                + Character.GetFullName()
-                + " Opinion </color>(<color=#79b0cf>+"
-                + GameData.increaseRegale.ToString()
-                + "</color>)\n<color=#D0C294>"
-                + DeadfallSaloon.PlayerOwner.GetFullName()
-                + " Fame Increased </color>(<color=#79b0cf>+"
-                + GameData.fameIncreaseEvent.ToString()
-                + "</color>)";
+            // The opening sentence and each change line come from the shared builders, where
+            // every color tag is opened and closed in one place.
+            EventScreen.instance.DescriptionLabel.text =
+                AttemptSentence("regale", true)
+                + ChangeLine(Character.GetFullName() + " Opinion", "+" + GameData.increaseRegale.ToString())
+                + ChangeLine(DeadfallSaloon.PlayerOwner.GetFullName() + " Fame Increased", "+" + GameData.fameIncreaseEvent.ToString());
         }
         else
         {
             EventScreen.instance.DescriptionLabel.text =
-                "Your attempt to regale has failed. \n<color=#D0C294>"
-                + Character.GetFullName()
-                + " Opinion </color>(<color=#79b0cf>-"
-                + GameData.decreaseActionSmall.ToString() + "</color>)";
+                FailedWithOpinionLoss("regale", GameData.decreaseActionSmall.ToString());
         }
         
         // The roll report follows the result lines, and Character.Regale gets the same flag that
@@ -513,23 +527,14 @@
         if (_success)
         {
             EventScreen.instance.DescriptionLabel.text =
-                "Your attempt to romance has succeeded. \n<color=#D0C294>"
-                + Character.GetFullName()
-                + " Opinion </color>(<color=#79b0cf>+"
-                + GameData.increaseRomance.ToString()
-                + "</color>)\n<color=#D0C294>"
-                + DeadfallSaloon.PlayerOwner.GetFullName()
-                + " Stress Decreased </color>(<color=#79b0cf>-"
-                + GameData.stressDecreaseRomance.ToString()
-                + "</color>)";
+                AttemptSentence("romance", true)
+                + ChangeLine(Character.GetFullName() + " Opinion", "+" + GameData.increaseRomance.ToString())
+                + ChangeLine(DeadfallSaloon.PlayerOwner.GetFullName() + " Stress Decreased", "-" + GameData.stressDecreaseRomance.ToString());
         }
         else
         {
             EventScreen.instance.DescriptionLabel.text =
-                "Your attempt to romance has failed. \n<color=#D0C294>"
-                + Character.GetFullName()
-                + " Opinion </color>(<color=#79b0cf>-"
-                + GameData.decreaseActionSmall.ToString() + "</color>)";
+                FailedWithOpinionLoss("romance", GameData.decreaseActionSmall.ToString());
         }
 
         // The spouse line is added on success and on failure alike whenever the player owner has a
@@ -560,23 +565,14 @@
         if (_success)
         {
             EventScreen.instance.DescriptionLabel.text =
-                "Your attempt to propose has succeeded. \n<color=#D0C294>"
-                + Character.GetFullName()
-                + " Opinion </color>(<color=#79b0cf>+"
-                + GameData.increasePropose.ToString()
-                + "</color>)\n<color=#D0C294>"
-                + DeadfallSaloon.PlayerOwner.GetFullName()
-                + " Stress Decreased </color>(<color=#79b0cf>-"
-                + GameData.stressDecreasePropose.ToString()
-                + "</color>)";
+                AttemptSentence("propose", true)
+                + ChangeLine(Character.GetFullName() + " Opinion", "+" + GameData.increasePropose.ToString())
+                + ChangeLine(DeadfallSaloon.PlayerOwner.GetFullName() + " Stress Decreased", "-" + GameData.stressDecreasePropose.ToString());
         }
         else
         {
             EventScreen.instance.DescriptionLabel.text =
-                "Your attempt to propose has failed. \n<color=#D0C294>"
-                + Character.GetFullName()
-                + " Opinion </color>(<color=#79b0cf>-"
-                + GameData.decreaseActionSmall.ToString() + "</color>)";
+                FailedWithOpinionLoss("propose", GameData.decreaseActionSmall.ToString());
         }
         
         EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
@@ -592,15 +588,12 @@
         if (_success)
         {
             EventScreen.instance.DescriptionLabel.text =
-                "Your attempt to entice has succeeded. ";
+                AttemptSentence("entice", true);
         }
         else
         {
             EventScreen.instance.DescriptionLabel.text =
-                "Your attempt to entice has failed. \n<color=#D0C294>"
-                + Character.GetFullName()
-                + " Opinion </color>(<color=#79b0cf>-"
-                + GameData.decreaseActionSmall.ToString() + "</color>)";
+                FailedWithOpinionLoss("entice", GameData.decreaseActionSmall.ToString());
         }
         EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
         // Unlike the other actions, Entice also receives eventAttribute, so the attribute value
@@ -618,17 +611,13 @@
         if (_success)
         {
             EventScreen.instance.DescriptionLabel.text =
-                "Your attempt to investigate has succeeded. \n<color=#D0C294>"
-                + Character.GetFullName()
-                + " </color>(<color=#79b0cf>Dirt Gained</color>)";
+                AttemptSentence("investigate", true)
+                + ChangeLine(Character.GetFullName(), "Dirt Gained");
         }
         else
         {
             EventScreen.instance.DescriptionLabel.text =
-                "Your attempt to investigate has failed. \n<color=#D0C294>"
-                + Character.GetFullName()
-                + " Opinion </color>(<color=#79b0cf>-"
-                + GameData.decreaseActionMedium.ToString() + "</color>)";
+                FailedWithOpinionLoss("investigate", GameData.decreaseActionMedium.ToString());
         }
 
         EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
